GetScale always returns positive lengths, so for a mirrored transform (negative determinant, e.g. a scale of -2 on x) the sign of the reflection is lost. Combining GetRotation and GetScale then rebuilds a different, unmirrored matrix. The returned scale should carry the reflection so the decomposition stays consistent.

GetScale measures each of the first three columns with a square root of the sum of squares, so every component is non-negative by construction. GetRotation builds its quaternion with Quaternion.LookRotation from column 2 as forward and column 1 as up. Unity derives the right axis from those two as the cross of up and forward. Column 0 is never consulted. When the upper 3x3 block is a reflection, column 0 points opposite to that derived right axis. Neither method records this, so the mirror silently disappears.

Take diag(-2, 3, 4). Today GetRotation gets forward (0, 0, 4) and up (0, 3, 0), which gives the identity. GetScale returns (2, 3, 4). Rotation times scale is diag(2, 3, 4), not the original. I want GetScale to return (-2, 3, 4) here. The sign of the determinant of the 3x3 block tells me whether the basis is mirrored, and the triple product dot(cross(x, y), z) gives that cheaply. For this example the cross of (-2, 0, 0) and (0, 3, 0) is (0, 0, -6), and its dot with (0, 0, 4) is -24. That is negative, so scaleX becomes -2.

The reflection has to go on the x component, not on z or on all three. GetRotation keeps the z and y columns as they are, so the only column that can disagree with the rotation's basis is x. Putting the sign anywhere else would make rotation times scale wrong again. I could also use Matrix4x4.determinant, but that would pull in the fourth row and column. For projective matrices that is not the 3x3 handedness, so the triple product is safer. The Vector4 columns convert implicitly to Vector3, and I cast them explicitly for readability.

Ordinary matrices are unaffected. For a rotation of 180 degrees about y with scale (2, 3, 4) the triple product is positive, and the result stays (2, 3, 4). A degenerate block with a zero determinant also keeps its positive lengths. The doc comment claims any plain scale gives its diagonal back, so it needs mending to describe the mirrored case. A test should pin down diag(-2, 3, 4) giving (-2, 3, 4), with rotation times scale rebuilding it, and a rotated positive scale still giving positive values. The projection helpers do not touch scale, so their callers are unaffected.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Each component is the length of the matching column of the upper 3x3 block; a plain scale
-	/// matrix diag(2, 3, 4) gives (2, 3, 4), rotated or not.
+	/// matrix diag(2, 3, 4) gives (2, 3, 4), rotated or not. When the block mirrors space (negative
+	/// determinant) the x component is negated to match GetRotation, which builds its basis from the
+	/// z and y columns only; diag(-2, 3, 4) gives (-2, 3, 4).
 	/// </summary>
 	public static Vector3 GetScale(this Matrix4x4 matrix) {
 		var xAxis = matrix.GetColumn(0);
@@ -28,6 +30,13 @@
 		float scaleX = Mathf.Sqrt(xAxis.x * xAxis.x + xAxis.y * xAxis.y + xAxis.z * xAxis.z);
 		float scaleY = Mathf.Sqrt(yAxis.x * yAxis.x + yAxis.y * yAxis.y + yAxis.z * yAxis.z);
 		float scaleZ = Mathf.Sqrt(zAxis.x * zAxis.x + zAxis.y * zAxis.y + zAxis.z * zAxis.z);
+
+		// A mirrored basis cannot be expressed by a rotation. GetRotation keeps the z and y columns,
+		// so the reflection belongs on the x axis for rotation * scale to rebuild the matrix.
+		float handedness = Vector3.Dot(Vector3.Cross((Vector3)xAxis, (Vector3)yAxis), (Vector3)zAxis);
+		if (handedness < 0f) {
+			scaleX = -scaleX;
+		}
 
 		return new Vector3 (scaleX, scaleY, scaleZ);
 	}
